The partner training page does not react to time passing while it stays open. The gold and diamond fetch buttons are decided once, when the page is built. If the player opens it before a full minute of training has accrued, both buttons stay greyed and do nothing until the page is rebuilt, even after experience becomes available. Also, once the training cap is reached, every timer update flickers the main menu and disables the accelerate button again.

The page should enable the fetch buttons as soon as experience is available. The end-of-training flicker should happen once per build.

The training page is built in one pass by TrainShow. The time label gets an OnUpdate handler, OnTimeUpdate, which forwards to ReText on every update. ReText rewrites the elapsed/total text, resizes the progress bar and sets the accelerate state, but it never touches the fetch buttons. The two fetch buttons, cache and batch, are handled differently: TrainShow calls GetTrainExp once for each while building them. Only when that returns more than zero does it hide their middle sprite and attach OnFetchExp with argument 0 or 1. Otherwise the buttons get no press handler at all, and nothing ever revisits that decision.

GetTrainExp floors the elapsed time to whole minutes and returns 0 while under a minute has passed. Take a VIP cap of 8000, so maxH is 8 and the full duration is 28800 seconds. If the page opens 30 seconds into training, GetTrainExp floors 30 to 0 and returns 0, so neither button is wired. At 60 seconds the value becomes 8000 × 60 / 28800, about 16 after the int cast. The label and bar keep moving, but the buttons stay greyed and inert. The player has to switch tabs or close and reopen the window to fetch. The same thing happens when the window is opened right after a previous fetch, which is the most likely time for the page to be sitting at zero.

A second weakness is in the same update path. ReText compares GetTimelapse with maxHour × 3600. Once they are equal, every call runs UIMain.Instance.FuncFlicker, sets mAcceleButton.Enable to false and clears mAcceleEnable. Because OnTimeUpdate runs on every update, a finished training keeps restarting the main-menu flicker and rewriting the button state for as long as the page is open. This is the same fault as the fetch buttons in reverse: the code does not track whether its time-driven state has already changed, so it either never updates or updates endlessly.

I want the fetch state to be owned by the timer refresh. The page should keep references to both fetch buttons, always give them their OnFetchExp handler, and let a small refresh routine decide on each ReText call whether they are usable. One option is to keep the old wiring and call TrainShow again from ReText at the first whole minute. That would rebuild the whole page, despawn and respawn both partner actors, and run the layout again for a state change on two sprites, so I reject it. Adding and removing the press handler at runtime is also out, because the file only ever calls AddEvent and I don't want to depend on a removal API I don't use anywhere. A flag is simpler and safe.

The refresh routine, RefreshFetchButtons, sets a new mFetchEnable to GetTrainExp() > 0. For each button that exists, it sets the middle sprite's Active to the opposite of that flag. It only writes Active when the value actually changes, the same way ReText already checks mExpSlot.Active before switching it on. OnFetchExp then returns early while mFetchEnable is false, so a greyed button behaves exactly as it does today: a press does nothing and shows no message. Once the flag is true, the existing press-time checks run unchanged. These are the exp <= 0 message PartnerTrain13, the gold cost check, and the VIP and diamond checks for the double fetch. The press-time comment in OnFetchExp needs rewording, since the buttons are no longer wired only at build time.

I considered running the refresh only on the whole-minute ticks where ReText already resizes the bar, meaning when flag is false or tmp % 60 == 0. But if updates stop for a while, for example while the application is paused, the elapsed second can jump past the multiple of 60. The button would then wait another minute to come alive. GetTrainExp is a couple of integer operations plus a clock read, and the Active writes are guarded, so I call the refresh on every ReText call.

Order matters in TrainShow. The first ReText call, with flag false, runs before cache and batch are created, so the refresh at that point finds no buttons. TrainShow therefore clears mCacheButton and mBatchButton along with mTrainExp and mAcceleEnable before building. After both buttons exist, it stores them and calls RefreshFetchButtons once. The buttons start with their middle sprite visible, as they do now, so the first refresh only has to hide it when experience is already there. The flag itself is always recomputed, never just compared, so the early call during the first ReText cannot leave a stale true that the later call skips.

For the flicker I add an mTrainFinished flag. TrainShow resets it on every build. The first ReText call that sees tmp equal to the full duration sets it, calls FuncFlicker and disables mAcceleButton. Later calls in the same state only keep mAcceleEnable false. A page opened after training has finished still flickers once during its build, because that first ReText call sees the cap, so opening the page behaves as it does today. The difference is that repeated updates no longer repeat the flicker. If tmp ever drops below the cap again, mAcceleEnable goes back to true just as today, and the button's Enable stays false just as today.

OnDestoryUI already clears the training fields so that a closed window drops its UI objects. It should also null the two button references and reset both new flags, so that nothing keeps a dead FUIButton alive after the window is gone.

Callers are unaffected. CPartner calls TrainRefresh(), which calls TrainShow(false) and therefore goes through the same reset and refresh. The Show calls that open the PARTNER or TRAIN page go through OnCreateUI and OnPageChange as before. No public signature changes. The new members are private. The text written to the label, the bar widths and the fetch costs are computed exactly as before.

To check the change with the example cap of 8000, open the page at 30 seconds elapsed. Both buttons should be greyed, and pressing them should do nothing. When the clock passes 60 seconds, both middle sprites should hide on the next update, with no tab switch. A gold press should then bring up the PartnerTrain10 hint with 16 as both cost and experience. A diamond press should ask for Ceil(16 / 100) = 1 diamond, or 0 while trainCount is 0, and show 32 experience.

For the finish path, set the remaining time so that GetTimelapse returns exactly 28800. FuncFlicker should run once when the page is built and not on the following updates. OnAccele should ignore presses because mAcceleEnable is false. After closing and reopening the window, it should flicker exactly once again.

The file header lists the fields the training page shares with the time helpers, and that list needs the fetch buttons added. ReText's summary should say that the flicker happens once per build and that it refreshes the fetch buttons. The new fields get short summaries in the style of the surrounding members.

@@ -3,8 +3,9 @@
  * slots, and a timed training page. Show checks that the feature is unlocked and stores the start
  * page. OnCreateUI builds the frame and tabs, and the tab callback OnPageChange tears down
  * whichever page root exists before it builds the selected one. The training page shares
- * mTrainExp, mExpSlot, mAcceleButton and mMaxRate with the time helpers (GetTimelapse,
- * GetTrainExp, ReText), so TrainShow must set them before those helpers run. Spawned actors and
+ * mTrainExp, mExpSlot, mAcceleButton, mMaxRate and the two fetch buttons with the time helpers
+ * (GetTimelapse, GetTrainExp, ReText, RefreshFetchButtons), so TrainShow must set them before
+ * those helpers run, and ReText keeps the fetch buttons in step with the clock. Spawned actors and
  * effects are kept in lists so that page rebuilds and BeforeDestoryUI can despawn them.
  */
 using System.Collections.Generic;
@@ -140,6 +141,10 @@
 		mExpSlot = null;
 		mAcceleButton = null;
 		mAcceleEnable = false;
+		mCacheButton = null;
+		mBatchButton = null;
+		mFetchEnable = false;
+		mTrainFinished = false;
 		mTrainObj = null;
 		mWeaponRoot = null;
 		LSingleton<CTrigger>.Instance.Trigger(ETriggerType.CloseUi, 11, null );
@@ -221,6 +226,22 @@
 	bool						mAcceleEnable = false;
 	GameObject					mTrainObj = null;
 	/// <summary>
+	/// The gold (cache) and diamond (batch) fetch buttons of the training page. They are kept so
+	/// that ReText can make them usable as soon as experience has accrued, without a rebuild.
+	/// </summary>
+	FUIButton					mCacheButton = null;
+	FUIButton					mBatchButton = null;
+	/// <summary>
+	/// Set by RefreshFetchButtons: true while GetTrainExp is above zero. OnFetchExp ignores presses
+	/// while it is false, so greyed buttons do nothing.
+	/// </summary>
+	bool						mFetchEnable = false;
+	/// <summary>
+	/// Set by ReText the first time the elapsed time reaches the full cap, so that FuncFlicker and
+	/// the accelerate shutdown run once per build instead of on every update.
+	/// </summary>
+	bool						mTrainFinished = false;
+	/// <summary>
 	/// Actors spawned on the training page (the current and next partner models), despawned at the
 	/// start of every TrainShow.
 	/// </summary>
@@ -241,9 +262,14 @@
 		mTrainRoot = FUITool.AddEmptyObject(mMainPanel.GameObj, "train");
 		if(flag)
 			LSingleton<CPartner>.Instance.TrainInfo();
-		// The accelerate state is reset here and set again by the first ReText call below.
+		// The accelerate and fetch state is reset here and set again by the first ReText call
+		// below and by the RefreshFetchButtons call after the fetch buttons are built.
 		mTrainExp = 0;
 		mAcceleEnable = false;
+		mTrainFinished = false;
+		mFetchEnable = false;
+		mCacheButton = null;
+		mBatchButton = null;
 		{
 			FUIPanel left = new FUIPanel(mTrainRoot, "left", 5004);
 			left.LocalScal = new Vector3(255, 555);
@@ -376,24 +402,23 @@
 			cache.FrontSprite.LocalPosition = new Vector3(-55, 0);
 			cache.Label.LocalPosition = new Vector3(21.5f, 0);
 			cache.LocalPosition = new Vector3(-175, -200);
-			// The fetch buttons get a press handler only when some experience has accrued.
-			// Otherwise their middle sprite stays visible and pressing does nothing.
-			if(GetTrainExp() > 0) {
-				cache.MiddleSprite.Active = false;
-				// Argument 0 selects the gold fetch in OnFetchExp, and 1 selects the diamond
-				// (double) fetch.
-				cache.AddEvent(FEventType.OnPress, OnFetchExp, 0);
-			}
+			// Both fetch buttons always carry their press handler. Argument 0 selects the gold
+			// fetch in OnFetchExp, and 1 selects the diamond (double) fetch. Whether a press does
+			// anything is decided by mFetchEnable, which RefreshFetchButtons keeps in step with
+			// the accrued experience; while it is false the middle sprite stays visible.
+			cache.AddEvent(FEventType.OnPress, OnFetchExp, 0);
+			mCacheButton = cache;
 			new FUILabel(right.GameObj, LSingleton<MCsv>.Instance.Str("parther_add_exp"), 10102315, new FVector2(284, -245), UIWidget.Pivot.TopLeft);
 			FUIButton batch = new FUIButton(right.GameObj, 3074, 3075, 3023, LSingleton<MCsv>.Instance.Str("PartnerTrain9"), 11102315);
 			batch.FrontSprite.LocalScal = new Vector3(38, 40);
 			batch.FrontSprite.LocalPosition = new Vector3(-55, 0);
 			batch.Label.LocalPosition = new Vector3(21.5f, 0);
 			batch.LocalPosition = new Vector3(279, -200);
-			if(GetTrainExp() > 0) {
-				batch.MiddleSprite.Active = false;
-				batch.AddEvent(FEventType.OnPress, OnFetchExp, 1);
-			}
+			batch.AddEvent(FEventType.OnPress, OnFetchExp, 1);
+			mBatchButton = batch;
+			// The buttons are created after the first ReText call, so their state is set once
+			// here; ReText keeps it current on every update afterwards.
+			RefreshFetchButtons();
 			
 			FUIButton vipButton = new FUIButton(right.GameObj, 3060, "", -1);
 			vipButton.BackSprite.LocalScal = new Vector3(26, 26);
@@ -500,9 +525,12 @@
 	public void OnFetchExp(object obj, object args ,object backargs) {
 		if (!(bool)backargs)
 			return;
+		// Greyed buttons do nothing, as they did when they had no handler.
+		if(!mFetchEnable)
+			return;
 		int exp = GetTrainExp();
-		// Re-checks at press time, because the button was wired when the page was built and the
-		// amount may have changed.
+		// Re-checks at press time, because the amount may have changed since ReText last
+		// refreshed the buttons.
 		if(exp <= 0) {
 			LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("PartnerTrain13"), true);
 			return;
@@ -553,21 +581,29 @@
 		ReText(item, tmpMax, true);
 	}
 	/// <summary>
-	/// Writes "elapsed/total" to the label. When the elapsed time equals the full duration, it
-	/// calls FuncFlicker and turns off the accelerate button. The bar is resized on every call when
-	/// flag is false, but only on whole-minute ticks when flag is true. Width = 625 ×
-	/// minutes-floored fraction, so 3600 of 28800 gives 78.1 px; below 22 px the bar is hidden.
+	/// Writes "elapsed/total" to the label. The first time in a build that the elapsed time equals
+	/// the full duration, it calls FuncFlicker and turns off the accelerate button. The fetch
+	/// buttons are refreshed on every call. The bar is resized on every call when flag is false,
+	/// but only on whole-minute ticks when flag is true. Width = 625 × minutes-floored fraction,
+	/// so 3600 of 28800 gives 78.1 px; below 22 px the bar is hidden.
 	/// </summary>
 	private void ReText(FUILabel l, int value, bool flag = true) {
 		int maxHour = value / 1000;
 		int tmp = GetTimelapse();
 		if(tmp == maxHour * 3600) {
-			UIMain.Instance.FuncFlicker();
-			mAcceleButton.Enable = false;
+			// Only the first update that sees the full cap flickers and disables the button.
+			if(!mTrainFinished) {
+				mTrainFinished = true;
+				UIMain.Instance.FuncFlicker();
+				mAcceleButton.Enable = false;
+			}
 			mAcceleEnable = false;
 		} else {
 			mAcceleEnable = true;
 		}
+		// Checked on every call rather than only on whole-minute ticks, so the buttons come alive
+		// on the first update after a minute has accrued even if that tick's second was skipped.
+		RefreshFetchButtons();
 		string temp = "{0}/{1}";
 		string ttHour = SCommon.FormatTime(tmp);
 		l.text = string.Format(temp, ttHour, SCommon.FormatTime(maxHour*3600));
@@ -582,6 +618,25 @@
 					mExpSlot.Active = true;
 			}
 		}
+	}
+	/// <summary>
+	/// Stores GetTrainExp() > 0 in mFetchEnable and shows the fetch buttons as usable by hiding
+	/// their middle sprite. Buttons that do not exist yet are skipped.
+	/// </summary>
+	private void RefreshFetchButtons() {
+		mFetchEnable = GetTrainExp() > 0;
+		SetFetchButtonState(mCacheButton, mFetchEnable);
+		SetFetchButtonState(mBatchButton, mFetchEnable);
+	}
+	/// <summary>
+	/// Writes the middle sprite only when its state actually changes, because this runs on every
+	/// timer update.
+	/// </summary>
+	private void SetFetchButtonState(FUIButton btn, bool enable) {
+		if(btn == null)
+			return;
+		if(btn.MiddleSprite.Active == enable)
+			btn.MiddleSprite.Active = !enable;
 	}
 
 
